The nuke explosion's timeline is fixed in code: the half-second ring, the 1.5 s smoke delay, the 2 s fire plume and the 1 s smoke are literal numbers, so tuning the blast means editing code. The effect also misbehaves when it is triggered again while a blast is still playing. Stages left over from the first blast switch the new fire plume off early and can clear IsVisible while the new blast is still on screen. The timings should be adjustable per effect, with today's values as defaults, and a repeated trigger should cleanly restart the blast.

Right now ShowNukeEmitters moves the three emitters to the pile, plays the explosion sound, turns on the fire plume and the fire ring, and schedules the rest by name with Invoke: HideFirePlume after 2 s, HideFireRing after 0.5 s, and ShowSmokePlume after 1.5 s, which in turn schedules HideSmokePlume one second later. HideSmokePlume is also the only stage that sets m_IsVisible back to false. HideEmitters calls CancelInvoke and switches everything off.

The first weakness is that the whole timeline lives in four literals spread over three methods. Anyone who wants a longer smoke trail or a shorter ring has to find the right Invoke call, and the doc comment above ShowNukeEmitters has to be kept in step by hand. The component already exposes its prefabs and the explosion clip as public fields, and it is built both as a scene prefab (EffectManager keeps an m_NukeEffectPrefab) and at runtime through AddComponent, where the scene sets each field. The timings belong next to those fields.

The second weakness is more serious. Nothing stops ShowNukeEmitters from running while an earlier blast is still going, and the Invokes of the first blast stay queued. Take a first call at t = 0 and a second at t = 1.0. The first call leaves HideFirePlume pending for t = 2.0, ShowSmokePlume for t = 1.5 and therefore HideSmokePlume for t = 2.5. The second call queues its own HideFirePlume for t = 3.0 and its own smoke for t = 2.5 to 3.5. At t = 2.0 the stale HideFirePlume cuts the second blast's plume one second into its life. At t = 1.5 smoke starts that belongs to the first blast. At t = 2.5 the first blast's HideSmokePlume and the second blast's ShowSmokePlume land on the same instant. Whichever of them runs last decides whether smoke shows, and m_IsVisible drops to false while the second blast still has a second of smoke left. Anything that polls IsVisible to wait for the effect would then move on too early.

One fix would be to CancelInvoke at the top of ShowNukeEmitters and keep the rest. That does handle the restart. It would still leave the timings hard-coded, though, and it would keep the end of the effect tied to one stage. If someone later lengthens the fire plume past the end of the smoke, IsVisible would go false while the plume still burns, because only HideSmokePlume clears it. Since I am making the timings configurable, the end of the effect has to follow whichever stage finishes last, not a fixed one.

So I am replacing the Invoke chain with coroutines. Every stage has the same shape: wait a delay, turn an emitter on, wait a duration, turn it off. One method covers all three, RunStage(emitter, delay, duration), and replaces the five small Show and Hide methods. They are private and were only reached from within this component, so nothing else refers to them. A counter, m_PendingStages, is set to 3 when the blast starts and decremented as each stage finishes. When it reaches zero, m_IsVisible goes false. This keeps IsVisible true exactly as long as some emitter is still scheduled or emitting, whatever the timings are.

The timings become four public floats with today's values as defaults: m_FireRingDuration = 0.5, m_FirePlumeDuration = 2, m_SmokeDelay = 1.5 and m_SmokeDuration = 1. With those defaults a single blast looks just as it does now. Plume and ring come on at once, the ring goes off at 0.5 s, smoke comes on at 1.5 s, the plume goes off at 2 s, and smoke goes off and IsVisible clears at 2.5 s. The runtime setup only assigns the prefabs and the clip, so the field initialisers give it these defaults. A serialized prefab that has no stored value for the new fields should also keep the initialiser values, though that is worth checking in the editor once.

Restarting becomes StopAllCoroutines followed by ToggleEmitters(false) at the top of ShowNukeEmitters, before the emitters are repositioned and the stages started. ToggleEmitters also sets m_IsVisible to false, but ShowNukeEmitters sets it back to true a few lines later, before any stage can run, so callers never see the gap. With the same two calls at t = 0 and t = 1.0, the second call wipes the first blast's stages. The plume and ring restart at 1.0, the ring goes off at 1.5, smoke runs from 2.5 to 3.5, the plume goes off at 3.0, and IsVisible clears at 3.5. No stale stage touches anything.

The order within the frame is preserved. A coroutine runs synchronously up to its first yield, so with a delay of 0 RunStage sets emit on the spot, inside the StartCoroutine call. That means the fire plume and ring still come on in the same frame as the sound, as they do now. I skip the wait when the delay is zero or less so this stays immediate. WaitForSeconds is scaled by Time.timeScale just as Invoke is, so a paused or slowed game treats the blast the same way as before.

For edge cases, I clamp negative durations to zero with Mathf.Max, so a mistyped value in the inspector makes a stage blink instead of doing something odd. A negative smoke delay falls into the no-wait branch. A duration of exactly zero still waits one frame in WaitForSeconds before switching off, which is harmless. Since the counter only counts finished stages, any mix of timings, such as a plume outlasting the smoke or a ring longer than the plume, still clears IsVisible at the true end.

HideEmitters now calls StopAllCoroutines instead of CancelInvoke and resets m_PendingStages to zero before switching everything off. Without the reset, a later show would still start from 3 and be correct. But a stopped stage never decrements, so the counter would otherwise keep a stale value, and leaving it consistent costs one line. The comment in HideEmitters and the header at the top of the file both speak of Invoke and have to say coroutines instead. The summary on ShowNukeEmitters has to name the fields, say that IsVisible follows the last stage, and say that a repeat call restarts the blast. The new IEnumerator return type needs a using for System.Collections.

StopAllCoroutines stops every coroutine on this component. This class starts none apart from the stages, so it cancels exactly what CancelInvoke used to cancel. SetPositions, ToggleEmitters, Start and AudioPlayExplosion stay as they are. The public surface keeps ShowNukeEmitters(), HideEmitters(), IsVisible, AudioPlayExplosion and the prefab and clip fields, so both ways of creating the component keep working.

A test should pin down a few things. First, with the default fields, IsVisible is true right after ShowNukeEmitters and false a little after 2.5 s, with the ring off after 0.5 s and smoke on after 1.5 s. Second, calling ShowNukeEmitters again at 1.0 s keeps the fire plume emitting at 2.2 s and keeps IsVisible true until about 3.5 s. Third, HideEmitters in the middle of a blast leaves all three emitters off and IsVisible false, and no emitter comes back on afterwards. Fourth, setting m_FirePlumeDuration to 4 keeps IsVisible true until the plume goes off at 4 s, not at the end of the smoke.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed explosion at the pile position from three particle emitters cloned from prefabs at
- * Start. ShowNukeEmitters positions them, plays the sound and schedules the stages with Invoke.
- * HideEmitters cancels all pending stages and stops every emitter.
+ * Start. ShowNukeEmitters positions them, plays the sound and runs each stage as a coroutine whose
+ * timings come from the public fields. HideEmitters stops all running stages and every emitter.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NukeEffect : MonoBehaviour
@@ -20,6 +21,13 @@
     }
     //--
     public AudioClip m_NukeExplosionClip;
+    //-- timeline, in seconds from ShowNukeEmitters
+    public float m_FireRingDuration = 0.5f;   // ring emits from 0 for this long
+    public float m_FirePlumeDuration = 2f;    // plume emits from 0 for this long
+    public float m_SmokeDelay = 1.5f;         // smoke starts this long after the call
+    public float m_SmokeDuration = 1f;        // smoke emits this long once started
+    // Stages of the current blast that have not finished yet; IsVisible clears when it reaches 0.
+    private int m_PendingStages;
 
     // Use this for initialization
     void Start()
@@ -56,51 +64,54 @@
         m_FireRing.transform.position = position;
     }
     /// <summary>
-    /// Timeline from the call: the fire plume and ring turn on at 0, the ring turns off at 0.5 s,
-    /// smoke turns on at 1.5 s, the fire plume turns off at 2 s, and smoke turns off with IsVisible
-    /// going false at 2.5 s.
+    /// Timeline from the call, with the default timings: the fire plume and ring turn on at 0, the
+    /// ring turns off after m_FireRingDuration (0.5 s), smoke turns on at m_SmokeDelay (1.5 s), the
+    /// fire plume turns off after m_FirePlumeDuration (2 s), and smoke turns off m_SmokeDuration
+    /// (1 s) after it started. IsVisible goes false once the last of the three has turned off.
+    /// Calling this while a blast is still playing restarts the timeline from the beginning.
     /// </summary>
     public void ShowNukeEmitters()
     {
+        // Drop the stages of a blast that is still playing so they cannot switch the new one off
+        // early.
+        StopAllCoroutines();
+        ToggleEmitters( false );
+
         SetPositions( Globals.GetCardCenterPosition( Globals.CardPosition.Pile ) );
         AudioPlayExplosion();
 
-        m_FirePlume.emit = true;
+        m_PendingStages = 3;
         m_IsVisible = true;
-        Invoke( "HideFirePlume", 2f );
+        StartCoroutine( RunStage( m_FirePlume, 0f, m_FirePlumeDuration ) );
+        StartCoroutine( RunStage( m_FireRing, 0f, m_FireRingDuration ) );
+        StartCoroutine( RunStage( m_SmokePlume, m_SmokeDelay, m_SmokeDuration ) );
+    }
+    /// <summary>
+    /// Waits delay seconds, turns the emitter on for duration seconds, then turns it off. The last
+    /// stage to finish clears IsVisible. Negative timings count as zero.
+    /// </summary>
+    private IEnumerator RunStage( ParticleEmitter emitter, float delay, float duration )
+    {
+        if ( delay > 0f )
+        {
+            yield return new WaitForSeconds( delay );
+        }
+        emitter.emit = true;
+        yield return new WaitForSeconds( Mathf.Max( 0f, duration ) );
+        emitter.emit = false;
 
-        ShowFireRing();
-        Invoke( "ShowSmokePlume", 1.5f );
-        
-    }
-    private void ShowSmokePlume() 
-    {
-        m_SmokePlume.emit = true;
-        Invoke( "HideSmokePlume", 1f );
-    }
-    private void ShowFireRing() 
-    {
-        m_FireRing.emit = true;
-        Invoke( "HideFireRing", .5f );
-    }
-    private void HideSmokePlume()
-    {
-        m_SmokePlume.emit = false;
-        m_IsVisible = false;
-    }
-    private void HideFireRing()
-    {
-        m_FireRing.emit = false;
-    }
-    private void HideFirePlume()
-    {
-        m_FirePlume.emit = false;
+        m_PendingStages--;
+        if ( m_PendingStages <= 0 )
+        {
+            m_IsVisible = false;
+        }
     }
     public void HideEmitters()
     {
-        // Removes every pending Invoke on this component, so no later stage turns an emitter back
+        // Stops every running stage on this component, so no later stage turns an emitter back
         // on.
-        CancelInvoke();
+        StopAllCoroutines();
+        m_PendingStages = 0;
         ToggleEmitters( false );
     }
 
